The Excel export keeps its paging position in instance fields that are never reset, so calling Export a second time on the same object starts at the page where the first run stopped and writes a file with only the title row. A run that fails or throws after the file has been created also leaves that file open. Every run also queries one page past the end of the table only to throw the result away. Each Export should be a self-contained pass: start at the first page, query only real pages, and never leave a created file open.

Today Export calls ExcelFormat, which creates the file and formats it, and then WriteExcel, which writes a title row and then the data rows page by page through GetNextData. The paging state is held in the fields currentPage and recordCount. The header comment already admits that they are never reset, and nothing in Export touches them. After a successful run, currentPage is one past the last page. On a second Export, GetNextData therefore starts beyond the end, the range check returns null at once, and the new file gets only the title row, while Export still reports true. That is a silent wrong result, not an error.

The second weakness is the file handle. ExcelFormat calls excel.CreateFile and then several setup calls inside a catch-all. If, say, SetFont throws after CreateFile has succeeded, ExcelFormat returns false, Export returns false, and nobody ever calls CloseFile. WriteExcel does not catch anything, so an exception from the data layer or from WriteValue in the middle of the rows escapes Export with the file still open. The only CloseFile call sits at the end of WriteExcel, after the loop.

The third weakness is in GetNextData. It always runs SignUpTableByAll first and only afterwards compares currentPage with the page count. With recordCount 1200 and pageSize 500, pages 1 to 3 are written, and the fourth call still runs a full query for page 4 before it returns null. Every export pays one wasted round trip, which matters most for small tables, where it doubles the number of queries.

I want to treat these three as one piece of work. An Export should be a complete, bounded pass that owns its state from start to finish. It begins at page one, it stops as soon as the page count says there is nothing more, and it releases what it opened. That is the file's own job, paging a table into a sheet, and not a generic guard.

For the reset, I add a small ResetPaging step at the top of Export that sets currentPage to 1, recordCount to 0 and a new pageCount field to -1. I keep currentPage and recordCount as fields rather than turning them into locals passed by ref. WriteExcel and GetNextData already share them that way, and the existing comments describe that arrangement. Resetting at the single entry point fixes the problem with the smallest disturbance to the rest of the flow. A reset at the end of a run would not help after an exception, so the start is the right place.

For the page-past-the-end query, GetNextData needs to know the page count before it queries. The count only becomes known from the first query, because SignUpTableByAll reports recordCount by ref. So pageCount starts at -1, meaning unknown, and the first page of a run is always fetched. After each query, pageCount is recomputed from the fresh recordCount, and the next call checks it before querying. I move the rounding-up arithmetic into a CountPages helper so that the check and the recomputation read the same way. The arithmetic itself stays exactly as it was: an exact multiple gives count / pageSize, and anything else gives one more page.

Tracing the examples under the new lines: with recordCount 1200, the first call has pageCount -1, so it queries page 1, learns pageCount 3 and returns the data. Pages 2 and 3 behave the same way. At currentPage 4 the known pageCount of 3 makes it return null before any query, so there are three queries instead of four and the same rows in the file. With recordCount 0, the first call queries page 1, gets pageCount 0, sees 1 greater than 0 and returns null. Only the title row is written, as before, and that case still costs exactly one query. I keep the check after the query too, because a shrinking table can make the freshly computed count smaller than the current page.

One behavioural edge follows from this. If rows are added to the table while an export runs, the old code's extra query for the next page could pick them up when the new count reached into that page. The new code stops on the last count it saw. I think that is acceptable, since the export is a snapshot by page either way and could already miss rows inserted into earlier pages.

For the file handle, I add a fileOpen flag. It becomes true right after CreateFile returns inside ExcelFormat, so a CreateFile that throws leaves it false and nothing is closed that was never opened. In WriteExcel I set fileOpen to false immediately before the existing CloseFile call, not after it. The reason is that CloseFile counts as attempted even if it throws or returns a nonzero code, and trying to close a second time after a failed close seems more likely to do harm than good with this component.

Export wraps the two steps in try/finally. If fileOpen is still true in the finally block, CloseAfterFailure clears the flag and calls CloseFile inside an empty catch. Swallowing there is deliberate. If WriteExcel threw, that exception is the one the caller needs to see, and a secondary failure from closing must not replace it. I considered catching everything in Export and returning false instead. However, the WriteExcel comment documents that exceptions escape Export, and the caller in ManageSignUpTable probably relies on the boolean only for the ordinary failure paths, so I keep exceptions propagating and only add the cleanup.

The return values stay the same. ExcelFormat failing still gives false, CloseFile returning 0 still gives true, and any other CloseFile result still gives false. The header-and-fields flow between ExcelFormat and WriteExcel is also unchanged. The only differences a caller of Export can notice are that a reused instance now exports the whole table again, that a failed run no longer leaves the file open, and that one fewer query is made per run over a non-empty table. The known caller constructs a new Excel for every export and checks the result of Export, so it keeps working as it does now.

Several comments become false and need mending. The file header says the paging state is never reset. The currentPage summary should say that Export resets it. The WriteExcel summary should say that the file is closed before the exception leaves Export. The loop example should say that the call at currentPage 4 returns null without querying. The GetNextData comment about the final call fetching a page past the end no longer holds. I rewrite each of these to describe the new behaviour and keep the rest of the wording.

A second Export on the same instance also calls CreateFile again on the same cExcelFile. That probably works after a clean CloseFile, since the component is built around a create–write–close cycle, but it still has to be checked against the library. If it does not, the fix would be to create the cExcelFile per run, which is a separate concern.

Tests should pin down several things. Two consecutive Export calls on one instance over a table of 1200 rows must both produce 1200 data rows. The number of SignUpTableByAll calls must be 3 for 1200 rows, 1 for 0 rows and 2 for exactly 1000 rows. A fault injected into WriteValue must still propagate out of Export, with CloseFile called exactly once. A failure inside ExcelFormat after CreateFile must lead to one CloseFile and a false result. An exception thrown by that close must not replace the original error.

@@ -2,8 +2,9 @@
  * Exports a database table to an Excel file through COM.Excel's cExcelFile. Export runs
  * ExcelFormat, which creates the file and sets margins, font, column width, header and footer. It
  * then runs WriteExcel, which writes a title row and then the data rows fetched 500 at a time by
- * GetNextData. currentPage and recordCount are shared instance state that is never reset, so a
- * second Export on the same instance starts from the page where the first one stopped.
+ * GetNextData. Every Export starts again from the first page, so one instance can export the
+ * table more than once, and a file that was created is closed even when formatting or writing
+ * stops early.
  */
 using System.Data;
 
@@ -20,11 +21,20 @@
         private string _tableName = "";
         /// <summary>
         /// currentPage is 1-based and only WriteExcel increases it; recordCount is refreshed by ref
-        /// on every GetNextData call.
+        /// on every GetNextData call. Export resets both before each run.
         /// </summary>
         private int currentPage = 1;
         private int pageSize = 500;
         private int recordCount;
+        /// <summary>
+        /// Number of pages known from the last query, or -1 while no page has been read in the
+        /// current run. GetNextData uses it to stop without querying a page past the end.
+        /// </summary>
+        private int pageCount = -1;
+        /// <summary>
+        /// True between a successful CreateFile and the call to CloseFile.
+        /// </summary>
+        private bool fileOpen = false;
         private cExcelFile excel;
         public Excel(string excelPath, string tableName)
         {
@@ -34,24 +44,64 @@
         }
         /// <summary>
         /// Returns true only when both steps succeed; if formatting fails, WriteExcel is never
-        /// called.
+        /// called. Each call starts from the first page. If the file was created but not closed
+        /// because a step failed or threw, it is closed before Export returns; an exception from
+        /// WriteExcel still escapes Export.
         /// </summary>
         public bool Export()
         {
             bool flag=false;
-            if (!ExcelFormat())
-            {
-                flag = false;
-            }
-            else if (WriteExcel())
-            {
-                flag = true;
-            }
-            else
-            {
-                flag = false;
+            ResetPaging();
+            try
+            {
+                if (!ExcelFormat())
+                {
+                    flag = false;
+                }
+                else if (WriteExcel())
+                {
+                    flag = true;
+                }
+                else
+                {
+                    flag = false;
+                }
+            }
+            finally
+            {
+                if (fileOpen)
+                {
+                    CloseAfterFailure();
+                }
             }
             return flag;
+        }
+
+        /// <summary>
+        /// Puts the paging state back to the first page so that a run does not depend on an
+        /// earlier one.
+        /// </summary>
+        private void ResetPaging()
+        {
+            currentPage = 1;
+            recordCount = 0;
+            pageCount = -1;
+        }
+
+        /// <summary>
+        /// Closes a file that a failed run left open. Errors from CloseFile are ignored here so
+        /// that they do not hide the failure that stopped the run.
+        /// </summary>
+        private void CloseAfterFailure()
+        {
+            fileOpen = false;
+            try
+            {
+                excel.CloseFile();
+            }
+            catch
+            {
+            }
         }
         private bool ExcelFormat()
         {
@@ -59,6 +109,7 @@
             try
             {
                 excel.CreateFile(_excelPath);
+                fileOpen = true;
                 excel.PrintGridLines = false;
                 cExcelFile.MarginTypes lf = cExcelFile.MarginTypes.xlsTopMargin;
                 cExcelFile.MarginTypes rf = cExcelFile.MarginTypes.xlsLeftMargin;
@@ -99,7 +150,8 @@
         }
         /// <summary>
         /// Every cell is written as left-aligned text with 1-based row and column indexes. Row 1 is
-        /// the title row. Exceptions are not caught here, so they escape Export.
+        /// the title row. Exceptions are not caught here, so they escape Export after Export has
+        /// closed the file.
         /// </summary>
         private bool WriteExcel()
         {
@@ -127,7 +179,8 @@
             }
           
             // With recordCount 1200 and pageSize 500, pages 1 to 3 are written, and the call at
-            // currentPage 4 returns null and ends the loop.
+            // currentPage 4 returns null from the page count of the earlier query without
+            // querying again, which ends the loop.
             while(true)
             {
                 DataSet newData = GetNextData();
@@ -154,6 +207,9 @@
             }
 
             //关闭excel文件
+            // The file counts as closed once CloseFile is called, even if it reports an error, so
+            // Export does not try to close it a second time.
+            fileOpen = false;
             int i = excel.CloseFile();
             // A CloseFile result of 0 counts as success; any other value makes the export report
             // failure.
@@ -169,27 +225,44 @@
         }
         private DataSet GetNextData()
         {
-            // The page is queried before the range check, so the final call fetches a page past
-            // the end and discards it. With recordCount 0, pageCount is 0 and the first call
-            // returns null, which leaves only the title row in the file.
+            // Once a query has given the page count, a page past the end is not queried at all.
+            // pageCount is -1 before the first query of a run, so the first page is always
+            // fetched. With recordCount 0, the first query gives pageCount 0 and returns null,
+            // which leaves only the title row in the file.
+            if (pageCount >= 0 && currentPage > pageCount)
+            {
+                return null;
+            }
             DataSet ds = (new DataAccess.GetData()).SignUpTableByAll(currentPage, pageSize, _tableName, ref recordCount);
-            int pageCount = 0;
-            if (recordCount % pageSize == 0)
-            {
-                pageCount = recordCount / pageSize;
+            // The count is refreshed on every query, so a table that shrank during the export
+            // still ends the loop here.
+            pageCount = CountPages(recordCount);
+            if (currentPage > pageCount)
+            {
+                return null;
             }
             else
             {
-                pageCount = recordCount / pageSize + 1;
-            }
-            if (currentPage > pageCount)
-            {
-                return null;
+                return ds;
+            }
+        }
+
+        /// <summary>
+        /// Number of pages of pageSize rows needed for the given record count; a partly filled
+        /// last page counts as a page.
+        /// </summary>
+        private int CountPages(int count)
+        {
+            int pages = 0;
+            if (count % pageSize == 0)
+            {
+                pages = count / pageSize;
             }
             else
             {
-                return ds;
-            }
+                pages = count / pageSize + 1;
+            }
+            return pages;
         }
 
     }
